The launcher reads its settings file without checking what it contains. If a key is misspelled or left out, the launcher starts with a null title, registry path or process name, or with zero client slots, and fails later somewhere unrelated. A missing section gives a bare NullReferenceException. A missing Game section is worse: it fails after the launcher settings have already been overwritten. Loading should reject an unusable file up front, list every missing or invalid key by name in one error, and leave the current settings untouched when it refuses a file.

Today ReadConfig deserializes the JSON into a LauncherConfig and copies the section fields into static fields one after another. The comment above that code describes the failure modes. A missing file or bad JSON throws before any field changes. A missing Launcher section throws on the first assignment. A missing Game section throws only after the six launcher fields have been set. Either of the section throws is a NullReferenceException that names no key.

Json.NET also quietly fills in defaults for keys it does not find. A string key that is absent or misspelled becomes null, client_limit becomes 0, and the bools become false. None of that raises anything. Those values then reach code that relies on them. The launcher builds the game path from GAMEFILE_NAME. It builds a StreamReader path by appending VERSION_PATH, checks the URI argument with Contains(URI_SCHEME), and calls Request with API_URL. With a null or blank value these fail far from the settings file, or they do the wrong thing without failing. A CLIENT_LIMIT of 0 makes the slot loops in the launcher and the window run zero times, so the UI shows no clients at all.

I want loading to become a two-step operation: check first, then assign. After deserializing, a private Validate method walks both sections and collects every problem into a list of strings, each naming the JSON key as Section.key. If the list is not empty, ReadConfig throws an InvalidDataException. Its message is the config path followed by all the problems joined with "; ". Only after the check passes do the existing assignments run, unchanged and in the same order. That gives the all-or-nothing behaviour the task asks for, because nothing is written until the whole file has been judged.

The code itself suggests an alternative: validate each value at the moment it is assigned and throw on the first bad one. I am not doing that. It would keep the half-assigned state the current comment already warns about. It would also report one problem per launch, so someone fixing a hand-edited file would go round the loop once per typo. Collecting everything first costs only a list.

The rules need to be specific. For Launcher, title, registry, uri_scheme and api_url must be present and not blank. For Game, registry, file, process and version_file must be present and not blank, and client_limit must be at least 1. I am deliberately leaving sentry_dsn and engine_process optional. An absent engine_process only makes an Equals comparison against process names return false, which is harmless. A deployment without error reporting probably has no DSN, and it should keep working as it does now. The bools keep their false default because false is a meaningful value for both. Blank strings count as missing: an empty title or a whitespace-only file name is no more usable than null. So I use string.IsNullOrWhiteSpace in a small RequireText helper that appends "key is missing or empty".

There are edge cases around the deserialized object. An empty or whitespace-only file makes DeserializeObject return null rather than throw. Today that is a NullReferenceException on the first assignment. Validate treats a null config as both sections missing, so the message reads "section Launcher is missing; section Game is missing". A missing section is reported once rather than once per key inside it, and the keys of that section are not examined. A file that does not exist, or JSON that does not parse, still throws exactly what it throws today, before validation runs. I move the Path.Combine result into a local so the same path can go into the error message.

Example one: a file whose Game section omits "file" and has "client_limit": 0. Under the present code ReadConfig succeeds, GAMEFILE_NAME is null and CLIENT_LIMIT is 0. Under the new code it throws an InvalidDataException whose message ends with "Game.file is missing or empty; Game.client_limit must be at least 1, found 0". No static field changes.

Example two: a file with a valid Launcher section and no Game section. Today TITLE_NAME through USE_SELECT_LANG are set and then config.Game.registry throws a NullReferenceException. With the change the message ends with "section Game is missing", and TITLE_NAME and the other launcher fields keep whatever they held before.

Callers will notice two things. Files that used to load with nulls or a zero limit now throw. The exception for a missing section changes from NullReferenceException to InvalidDataException. ReadConfig is called during launcher startup, and whether that call site catches anything specific still has to be checked. If it catches only NullReferenceException it would need widening, but I expect any handling there to be general. InvalidDataException lives in System.IO, which is already imported. The list needs System.Collections.Generic, so I add that using.

Several comments become incomplete or false and need updating. The file header gets a sentence saying ReadConfig checks the whole file first and a rejected file leaves every field as it was. The CLIENT_LIMIT summary gains a note that only values of 1 or more are accepted. The ReadConfig summary and the inline comment are rewritten, because the remark about launcher fields being set before a Game failure stops being true. I also give LauncherSection and GameSection summaries that state which keys are required and which may be omitted, so someone editing a deployment's file can tell from the types what the check expects.

Tests should pin down a few things. A valid file loads exactly as before. Each required key, when removed or blanked, appears by its Section.key name in the message. Several problems in one file are all reported together. Two more cases prove the no-partial-assignment rule and the optional keys. First, load a valid file, then load one with no Game section, and confirm TITLE_NAME and IsGameEnvLive() still return the first file's values. Second, check that a file without sentry_dsn or engine_process still loads. The existing tests read IsGameEnvLive() and GAMEFILE_NAME after a normal load, which should be unaffected as long as their fixture file is complete.

@@ -2,9 +2,11 @@
  * Loads the per-deployment launcher and game settings from a JSON file in the launcher folder into
  * static fields that the rest of the launcher reads directly. ReadConfig needs
  * AppBase.m_AppData.path set first, and any field read before it runs is null, zero or false. The
- * section classes' field names are the JSON keys, which Json.NET matches to them.
+ * section classes' field names are the JSON keys, which Json.NET matches to them. ReadConfig
+ * checks the whole file before it sets anything, so a file it rejects leaves every field as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using LauncherBase;
@@ -36,7 +38,7 @@
     public static string VERSION_PATH;
     /// <summary>
     /// UpdateUI reads gameData.run at every slot index below this, so run needs at least this many
-    /// entries.
+    /// entries. ReadConfig only accepts a value of 1 or more.
     /// </summary>
     public static int CLIENT_LIMIT;
     /// <summary>
@@ -57,14 +59,22 @@
     }
 
     /// <summary>
-    /// Reads LauncherConfig.json from the launcher folder into the static settings.
+    /// Reads LauncherConfig.json from the launcher folder into the static settings. The file is
+    /// checked as a whole first: every problem found is reported together in one
+    /// InvalidDataException, and no field changes unless the whole file is usable.
     /// </summary>
     public static void ReadConfig()
     {
-        // A missing file or bad JSON throws here before any field changes; a missing Launcher
-        // section throws on the next line, while a missing Game section throws only after the
-        // launcher fields are already set.
-        LauncherConfig config = JsonConvert.DeserializeObject<LauncherConfig>(File.ReadAllText(Path.Combine(AppBase.m_AppData.path, CONFIG_FILE)));
+        // A missing file or bad JSON still throws here, before anything is checked or set.
+        string configPath = Path.Combine(AppBase.m_AppData.path, CONFIG_FILE);
+        LauncherConfig config = JsonConvert.DeserializeObject<LauncherConfig>(File.ReadAllText(configPath));
+
+        List<string> problems = Validate(config);
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(configPath + " is not usable: " + string.Join("; ", problems));
+        }
+
         TITLE_NAME = config.Launcher.title;
         REG_LAUNCHER = config.Launcher.registry;
         URI_SCHEME = config.Launcher.uri_scheme;
@@ -79,8 +89,59 @@
         CLIENT_LIMIT = config.Game.client_limit;
         GAME_ENV_LIVE = config.Game.live;
     }
+
+    /// <summary>
+    /// Lists, by JSON key, everything in the file that would leave the launcher unable to run.
+    /// An empty list means every field can be set.
+    /// </summary>
+    private static List<string> Validate(LauncherConfig config)
+    {
+        List<string> problems = new List<string>();
+
+        if (config == null || config.Launcher == null)
+        {
+            problems.Add("section Launcher is missing");
+        }
+        else
+        {
+            RequireText(problems, "Launcher.title", config.Launcher.title);
+            RequireText(problems, "Launcher.registry", config.Launcher.registry);
+            RequireText(problems, "Launcher.uri_scheme", config.Launcher.uri_scheme);
+            RequireText(problems, "Launcher.api_url", config.Launcher.api_url);
+        }
+
+        if (config == null || config.Game == null)
+        {
+            problems.Add("section Game is missing");
+        }
+        else
+        {
+            RequireText(problems, "Game.registry", config.Game.registry);
+            RequireText(problems, "Game.file", config.Game.file);
+            RequireText(problems, "Game.process", config.Game.process);
+            RequireText(problems, "Game.version_file", config.Game.version_file);
+            if (config.Game.client_limit < 1)
+            {
+                problems.Add("Game.client_limit must be at least 1, found " + config.Game.client_limit);
+            }
+        }
+
+        return problems;
+    }
+
+    private static void RequireText(List<string> problems, string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add(key + " is missing or empty");
+        }
+    }
 }
 
+/// <summary>
+/// The Launcher section. title, registry, uri_scheme and api_url must be present and not blank;
+/// sentry_dsn may be left out, and select_lang is false when absent.
+/// </summary>
 internal class LauncherSection
 {
     public string title;
@@ -91,6 +152,10 @@
     public bool select_lang;
 }
 
+/// <summary>
+/// The Game section. registry, file, process and version_file must be present and not blank, and
+/// client_limit must be at least 1; engine_process may be left out, and live is false when absent.
+/// </summary>
 internal class GameSection
 {
     public string registry;
